Parsing a CompetitionMatch collection does work per call that never affects the result. Every attribute on the collection element is visited and its local name looked up, yet nothing is done with it. Every child's name is also compared as text, although the children nearly always share one name. This is the loop that every competition list passes through, so its overhead should be limited to what the result needs. Results must not change: the same children are accepted, whatever their namespace, in document order, and null or empty input behaves as it does today.

Parse does two passes over the input element. The first goes over the direct children and switches on each one's local name, with a single case, CompetitionMatch, that hands the child to the match parser and adds the result. The second goes over the attributes, reads each local name into a variable and switches on it, with only a default branch that breaks. That second pass has no way of influencing the collection that is returned.

So the attribute pass is pure cost. Calling input.Attributes() and running foreach over it creates an enumerator, steps through each attribute and reads two properties per step, all to reach an empty branch. A collection element at the root of a response probably carries a couple of namespace declarations, and those count as attributes here, so the loop body most likely does run in practice. Reading an attribute's name has no side effects, so dropping the pass takes away time and a small allocation and nothing else.

The child pass is necessary, but it repeats itself. A list of matches is a run of siblings with the same name, and for each of them the switch compares the local name with the literal character by character. LINQ to XML guarantees that XName objects are atomized: two elements with the same namespace and local name hold the same XName instance. Once one name has been judged, the next sibling holding that same instance must get the same answer, and a reference check is enough to know it.

I therefore remember the last name seen together with its verdict, and redo the text comparison only when the instance changes. Keeping the verdict, and not just the last name that matched, means a run of unwanted siblings benefits as well. The remembered name starts as null, which no element's Name can be, so the first child always goes through the real comparison. Both variables are locals of Parse, so nothing is carried between calls and a shared parser instance gains no new state.

The tempting shortcut is to ask input.Elements for one fixed XName and let the library filter. That would tie the parser to one namespace, while the present comparison looks at the local name only and accepts any. I also don't want to replace Elements() with a manual walk over nodes: it would save one enumerator per call at the price of a less readable loop. The text test stays an ordinal, case-sensitive equality, which is what the switch on a string does today.

Take an element with two attributes and four children: three CompetitionMatch in one namespace, then one Other. Today that costs four text comparisons and two attribute name reads, and gives three entries. With the new loop the first child is compared, the next two are settled by reference, and Other is compared because its instance differs: two text comparisons, no attribute reads, the same three entries. If the children alternate between CompetitionMatch and Other, every name differs from the one before, so all four are still compared and the only extra is a cheap reference check each time.

The gain is modest per element, and the match parser itself probably dominates the total time, so I make no claim about how large the improvement is overall. What makes it worthwhile is that the code also gets shorter and says plainly that attributes carry nothing here. The comments at the top and on Parse should state that too, so that nobody later assumes attributes are being examined. The constructor keeps its signature, which ParserFactory relies on when it builds this parser with a match parser as the only argument.

Tests should pin down the results, not the speed. Useful cases are a mix of wanted and unwanted siblings in alternating order, checking that document order is kept; CompetitionMatch children from two different namespaces, all of which must be accepted; a child named competitionmatch, which must be skipped; and an element with attributes but no children, which must give an empty collection. A null element must still return null.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML element into an ArrayOfCompetitionMatch. Parse sends each direct child whose local
  * name is CompetitionMatch to the injected match parser, in document order, and adds each result.
- * Other children are skipped. The match parser is set once in the constructor. A null element
+ * Other children are skipped, and the attributes of the element itself are not read. The match
+ * parser is set once in the constructor. A null element
  * returns null, and an element with no CompetitionMatch children returns an empty collection.
  */
 using System;
@@ -16,6 +17,11 @@
     public class ArrayOfCompetitionMatchParser : BaseParser, IParser<XElement, ArrayOfCompetitionMatch>
 
     {
+
+        /// <summary>
+        ///     The local name of the child elements that hold a match.
+        /// </summary>
+        private const string MatchElementName = "CompetitionMatch";
 
         private readonly IParser<XElement, CompetitionMatch> _CompetitionMatchParser;
     public ArrayOfCompetitionMatchParser (IParser<XElement, CompetitionMatch> competitionMatchParser) 
@@ -33,6 +39,9 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The <see cref="ArrayOfCompetitionMatch" />.</returns>
+        /// <remarks>
+        ///     Only child elements contribute to the result; attributes of the input are ignored.
+        /// </remarks>
         public ArrayOfCompetitionMatch Parse(XElement input)
         {
             ArrayOfCompetitionMatch oArrayOfCompetitionMatch = null;
@@ -41,26 +50,22 @@
                 oArrayOfCompetitionMatch = new ArrayOfCompetitionMatch();
                 // Elements() yields only direct children, so CompetitionMatch elements nested
                 // deeper are left to the match parser itself.
+                // XName instances are atomized, so siblings with the same name share one instance
+                // and the verdict on the previous name can be reused by reference.
+                XName lastName = null;
+                var lastIsMatch = false;
                 foreach (XElement element in input.Elements())
-                    switch (element.Name.LocalName)
+                {
+                    XName name = element.Name;
+                    if (!ReferenceEquals(name, lastName))
                     {
                         // Exact, case-sensitive comparison on the local name; the namespace plays
                         // no part.
-                        case "CompetitionMatch":
-                            oArrayOfCompetitionMatch.Add(_CompetitionMatchParser.Parse(element));
-                        break;
+                        lastIsMatch = name.LocalName == MatchElementName;
+                        lastName = name;
                     }
-                foreach (var attribute in input.Attributes())
-                {
-                    var localName = attribute.Name.LocalName;
-                    switch (localName)
-                    {
-                        default:
-
-
-
-                            break;
-                    }
+                    if (lastIsMatch)
+                        oArrayOfCompetitionMatch.Add(_CompetitionMatchParser.Parse(element));
                 }
             }
             // Null only when the input was null; otherwise the collection, possibly empty.
